The rule that decides whether MDO_BlockChar_BlockTag_1 can be written is hard to read and easy to break. The same online question is asked in two places, the permitted mode bits are spelled out as five separate comparisons in one long condition, and the result is assigned in several branches. Please restructure the calculation so that the permitted mode bits are stated once, the online state is determined once, and the final writability reads as a single rule. The outcome must stay the same for every mode and online state, including the early read-only setting for an offline parameter.

The calculation answers a two-part question: is the parameter online, and does the mode have any of bits 3 to 7 set. The present code spreads that answer over four assignments to IsDeviceWritable. One sits in the early block for the offline case, two sit in the inner branch under the long condition, and one sits in the outer else. To learn that the rule is just a conjunction, I have to trace every path, and the comment above the condition has to explain that the five comparisons amount to a test against 0xF8. When a comment carries the rule that the code should carry, the two can drift apart.

Each of the five comparisons masks the mode with one BIT8 member and compares the result with that same member. For a single bit, that is the same as asking whether the masked value is nonzero, so joining the five with a logical or equals one test against the combined mask. I therefore want the mask named in one place, built from the same BIT8 members and not from a bare 0xF8, so the link to the individual mode bits stays readable. I make it a static readonly byte and not a const, because that does not depend on how the BIT8 members are declared; the cast back to byte is needed because the or yields an int.

The early block deserves care, because it looks redundant and is not obviously so. Its comment claims to set a default, but it does so only when the parameter is offline. It runs before CheckArgument, which probably ends the calculation when the mode is not usable. If I dropped it, an offline parameter with an unusable mode could keep whatever writability it had before. I keep the block and reword its comment to say why it stands there. I also resist making it unconditional: an online parameter would then be marked read-only before the mode check, and that is a different outcome.

The online state is asked for before the mode check and again under the long condition. I hold the first answer in a local and use it for both purposes. This assumes the answer does not change in the middle of one calculation, which is probably true but is the one assumption worth confirming in calcInfo. Asking once also means the early setting and the final result can never disagree with each other, which the present shape allows in principle.

The final step becomes one assignment: the mode permits writing and the parameter is online. I put the mode test first on purpose. Today the mode value is read whether or not the parameter is online, and with the operands the other way round an offline parameter would skip that read. The mode test goes into a small helper next to the calculation, so the assignment reads as the rule itself. The call to CheckAttribute for 'Handling' still comes last with the same arguments.

Take mode 0x10 with the parameter online. Today the comparisons for bits 7, 6 and 5 fail, the one for bit 4 matches, and the inner else sets true. With the mask, 0x10 and 0xF8 give 0x10, which is nonzero, so the result is true as well. Mode 0x07 online fails all five comparisons today and lands in the outer else with false; masked, it gives 0 and again false. Mode 0x10 offline is false both ways.

A test should pin each of bits 3 to 7 on its own while online, because a bit left out of the mask would otherwise go unnoticed. It should also cover modes 0x00 and 0x07 online, a mixed value such as 0x11, and a permitted mode offline. One more case is worth having: an offline parameter that was writable before, combined with a mode that CheckArgument rejects, should still end up read-only.

@@ -22,6 +22,11 @@
   public class MDO_BlockChar_BlockTag_1_GlobalDep : AttributeDependency
   {
     /// <summary>
+    /// Mode bits 3 to 7 (0xF8); any one of them permits writing the parameter
+    /// </summary>
+    private static readonly byte WritableModeBits = (byte)((byte)BIT8.BIT3 | (byte)BIT8.BIT4 | (byte)BIT8.BIT5 | (byte)BIT8.BIT6 | (byte)BIT8.BIT7);
+
+    /// <summary>
     /// Calculation of dependency
     /// </summary>
     /// <param name="calcInfo"></param>
@@ -29,34 +34,28 @@
     {
       EDDStringASCIIDataObject value = DataObject as EDDStringASCIIDataObject;
       EDDBitEnumerated8DataObject mode = _arguments[0] as EDDBitEnumerated8DataObject;
-      // set default value of deviceWritable
-      if(calcInfo.IsParameterOnline(value) == false)
+      bool isOnline = calcInfo.IsParameterOnline(value);
+      // An offline parameter is set read-only before the mode argument is checked, so that this
+      // holds even if the check ends the calculation.
+      if(isOnline == false)
       {
         value.IsDeviceWritable = false;
         }
       Log.Debug(this, "Parameter: MDO_BlockChar_BlockTag_1 start BlockMode Dependency");
       calcInfo.CheckArgument(mode);
-      // This is equivalent to testing whether mode.Value & 0xF8 is nonzero. For example, mode 0x10
-      // gives writable when the parameter is online, but read-only when calcInfo reports it
-      // offline.
-      if((mode.Value & (byte)BIT8.BIT7) == BIT8.BIT7 ||  (mode.Value & (byte)BIT8.BIT6) == BIT8.BIT6 ||  (mode.Value & (byte)BIT8.BIT5) == BIT8.BIT5 ||  (mode.Value & (byte)BIT8.BIT4) == BIT8.BIT4 ||  (mode.Value & (byte)BIT8.BIT3) == BIT8.BIT3)
-          {
-        if(calcInfo.IsParameterOnline(value) == false)
-        {
-          value.IsDeviceWritable = false;
-        }
-        else
-        {
-          value.IsDeviceWritable = true;
-        }
-        }
-      else
-      {
-        // Mode bits 0 to 2 alone, or a mode of 0, never make the parameter writable, whatever its
-        // online state.
-        value.IsDeviceWritable = false;
-        }
-        calcInfo.CheckAttribute(value, "Handling");
-      }
+      // For example, mode 0x10 gives writable when the parameter is online, but read-only when
+      // calcInfo reports it offline.
+      value.IsDeviceWritable = IsWritableMode(mode) && isOnline;
+      calcInfo.CheckAttribute(value, "Handling");
+    }
+
+    /// <summary>
+    /// Tells whether the mode permits writing; bits 0 to 2 alone, or a mode of 0, never do
+    /// </summary>
+    /// <param name="mode"></param>
+    private static bool IsWritableMode(EDDBitEnumerated8DataObject mode)
+    {
+      return (mode.Value & WritableModeBits) != 0;
+    }
     }
 }
